In DoorStrikePower, reading the settings back is harder to follow than two small fields deserve. The code that walks the buffer and the code that decides what each record means are tangled together in one deeply nested block, so adding or checking a field means working at the bottom of it. Writing has its own noise: Mode goes through a numeric conversion that changes nothing, with a comment needed to excuse it. Please simplify both sides so each step reads plainly. The bytes written, the values read back, the handling of unknown tags and the existing entry points must all stay the same.

Deserialize does two jobs in one place. The while loop decides whether there is anything left in the buffer, and its body reads a tag, a length and a payload and then switches on the tag to fill Status or Mode. By the time I reach the assignment to obj.Mode I am inside a loop, a switch and a case, all beneath the stream and reader scopes. Nothing is wrong with the result, but the part that changes when a setting is added is the part buried deepest.

On the writing side the awkwardness is smaller. Mode is passed through Convert.ToUInt32 although it is already a uint, and the comment above it says as much. With Mode at 3, the conversion receives 3 as a uint and returns 3 as a uint; passing obj.Mode directly hands WriteTLV the same value with the same static type. That second point matters, because WriteTLV also accepts the boolean Status and so is probably overloaded by type. Since the argument type does not move, the same overload is chosen and the record keeps its width.

I want the loop to say only that records are read until the end, and a separate private method, ReadRecord, to say what one record is. It takes the BinaryReader, consumes tag, length and payload in that order, and stores the value on the instance. I considered pulling out just the switch and leaving the three reads in the loop, but then the tag and payload would have to be handed across, and one record would still be described in two places. Making it an instance method lets it assign Status and Mode directly. As it is private, the interface and the two static entry points are untouched.

The order of the reads is the thing I must not disturb. The loop relies on every pass leaving the reader at the start of the next record or at the end of the buffer, and that holds only because the payload is consumed before the tag is examined. ReadRecord keeps that order, so a record with an unrecognised tag is still read in full and then falls through the switch without effect. The loop condition stays as it is, and an empty buffer never enters the body, leaving Status false and Mode 0.

Two payloads show that decoding is unchanged. A Status record whose payload is the single byte 02 gives true under the present lines, because BitConverter.ToBoolean treats any nonzero byte as true; the same call on the same bytes gives true in ReadRecord. A Mode record with the payload 03 00 00 00 gives 3 on a little-endian machine in both forms. If a Mode payload has only two bytes, BitConverter.ToUInt32 throws an ArgumentException today, and it still does, since I am not adding a length check. When a tag occurs twice the later record wins, as now.

The comments need a little care. The explanation of why Convert.ToUInt32 is harmless has no purpose once the call is gone, but the warning that reading Mode needs four payload bytes is still useful to anyone tempted to write a narrower type, so I keep that half and point it at ReadRecord. The remark about the first byte deciding Status moves along with its assignment. The comment over the loop stays true, because each pass still consumes a whole record.

DoorAccessConfigurationManager calls DoorStrikePower.Serialize with an instance and DoorStrikePower.Deserialize with a response payload, and both calls compile and behave as before. A test should pin a round trip with Status true and a Mode above 65535, so that a narrowed write would be caught. It should also cover an unknown tag placed between the two known records, which proves the reader stays aligned, and an empty buffer, which must give the defaults.

@@ -23,11 +23,31 @@
                 using (var writer = new BinaryWriter(stream))
                 {                    
                     TLVSerializer.WriteTLV(writer, (byte)DoorStrikePowerTag.Status, obj.Status);
-                    // Mode is already a uint, so Convert.ToUInt32 returns it unchanged;
-                    // Deserialize reads it back with ToUInt32, which needs four payload bytes.
-                    TLVSerializer.WriteTLV(writer, (byte)DoorStrikePowerTag.Mode, Convert.ToUInt32(obj.Mode));
+                    // Mode must go out as a uint: ReadRecord reads it back with ToUInt32, which
+                    // needs four payload bytes.
+                    TLVSerializer.WriteTLV(writer, (byte)DoorStrikePowerTag.Mode, obj.Mode);
                 }
                 return stream.ToArray();
+            }
+        }
+
+        // Consumes one whole record and stores its value in the matching property. The payload is
+        // read before the tag is examined, so an unknown tag is skipped cleanly.
+        private void ReadRecord(BinaryReader reader)
+        {
+            var tag = TLVSerializer.ReadTag(reader);
+            var payloadLength = TLVSerializer.ReadPayLoadLength(reader);
+            var payload = TLVSerializer.ReadPayLoad(reader, payloadLength);
+
+            switch ((DoorStrikePowerTag)tag)
+            {
+                case DoorStrikePowerTag.Status:
+                    // Only the first payload byte decides the flag: any nonzero value is true.
+                    Status = BitConverter.ToBoolean(payload, 0);
+                    break;
+                case DoorStrikePowerTag.Mode:
+                    Mode = BitConverter.ToUInt32(payload, 0);
+                    break;
             }
         }
 
@@ -42,21 +62,7 @@
                     // boundaries until it reaches the end of the buffer.
                     while (reader.BaseStream.Length != reader.BaseStream.Position)
                     {
-                        var tag = TLVSerializer.ReadTag(reader);
-                        var payloadLength = TLVSerializer.ReadPayLoadLength(reader);
-                        var buf = TLVSerializer.ReadPayLoad(reader, payloadLength);
-
-                        switch ((DoorStrikePowerTag)tag)
-                        {
-                            case DoorStrikePowerTag.Status:
-                                // Only the first payload byte decides the flag: any nonzero value
-                                // is true.
-                                obj.Status = BitConverter.ToBoolean(buf, 0);
-                                break;
-                            case DoorStrikePowerTag.Mode:
-                                obj.Mode = BitConverter.ToUInt32(buf, 0);
-                                break;
-                        }
+                        obj.ReadRecord(reader);
                     }
                 }
             }
